Native log messages come through the collector with most of their context lost, and a bad message can crash the process. The subsystem string from native code is thrown away, so nobody can tell which part of the native library wrote a line. Any level value above the defined range is cast straight into an undefined log level. An exception thrown by a logging provider would unwind into native code. Native NULL strings are not expected at all. Forwarded messages should name their subsystem and keep the raw native level. The callback should never fail back into native code.

Today the collector wraps Log in one delegate and hands it to native code through registerLogsCollectorCallback. Native code then calls it for every message with a level, a subsystem and a message. Log uses only two of those three values. It casts the level straight to LogLevel and logs the message through the "{message}" template. The subsystem parameter is never read, so in any sink a line from one native subsystem looks the same as a line from another. For a collector whose whole job is to bring native diagnostics into the managed logs, that loss of context is the main gap.

The level cast is the second problem. The doc comment says 0 through 6 map to Trace through None, and that holds because LogLevel has exactly those seven members. The delegate takes a uint, though, and nothing stops native code from sending 7 or 200. The cast then yields a LogLevel value that is not a member of the enum. Providers switch on the level to pick a label or a colour, and some of them probably throw ArgumentOutOfRangeException for an unknown value. That leads into the third problem.

Log runs as a reverse P/Invoke callback, called from native code and probably on native threads. An exception that escapes a managed callback into a native frame cannot be caught by the native side, and the runtime ends the process. A provider that throws for any reason would therefore crash the whole agent: an undefined level, a full buffer, a disposed sink. A diagnostics path must not be able to do that.

The fourth problem is the strings. The delegate declares subsystem and message as non-nullable string. A C caller can still pass NULL, and the marshaller then delivers null. Today that is harmless only because message goes into a template argument. Once the subsystem is shown, a null or empty subsystem needs a readable fallback.

I want the subsystem to appear in two places. Many console-style sinks do not print scopes by default, so I will put the subsystem in the text. The template becomes "[{subsystem}] {message}", with both values passed as arguments. That keeps the existing protection against braces in native text being parsed as placeholders. For structured sinks I also open a scope, a Dictionary<string, object> holding the subsystem under the key Subsystem and the raw uint level under NativeLevel. Filters and queries can then use those fields without parsing the text. I looked at creating one logger per subsystem through a logger factory, so the subsystem would become the category. That would change the constructor, and the test constructs the collector directly with an IMacOSNativeLib and a single ILogger<LibMacOSNativeLogsCollector>. The injected ILogger<T> has to stay, and the scope is the nearest way to give each message its own context.

For levels I am adding a small static MapLevel. Values up to and including (uint)LogLevel.None pass through unchanged, so 0 through 5 behave as today and 6 still maps to None and is suppressed, as the comment documents. Any larger value becomes Information. I considered Critical or Warning. We do not know what severity an unknown native value means, and raising it would create false alarms. The raw value is not lost, because the NativeLevel scope entry carries it.

The logging call sits inside a try block, with a catch for Exception that swallows the failure. There is nowhere safe to report it: the logger is the thing that failed, and anything thrown from here ends the process. A comment in the catch says so, so nobody later turns it into a rethrow. Building the scope dictionary also sits inside the try, so every step from building the scope onward is covered. The delegate parameters become string? to say honestly that NULL can arrive. A null or empty subsystem is logged as "unknown", and a null message is logged as an empty string. The register delegate takes the callback type itself, so it needs no change. The single stored delegate instance and the start, reload and stop paths stay exactly as they are. I also update the header comment and the comment on the stored delegate, because they now describe what Log does and which threads may call it. The new code uses Exception and Dictionary, so System and System.Collections.Generic join the usings.

Here are two worked inputs. A call with level 3, subsystem "net" and message "retry {id}" today logs Warning with the text "retry {id}" and no trace of "net". After the change it logs Warning with the text "[net] retry {id}", inside a scope with Subsystem = "net" and NativeLevel = 3. The braces are still literal text. A call with level 9, subsystem null and message "x" today hands providers the undefined level (LogLevel)9, which may throw into native code. After the change it logs Information with "[unknown] x" and NativeLevel = 9 in the scope. Level 6 maps to None both before and after.

One difference will be visible to callers. The rendered message now carries the "[subsystem] " prefix, and the logger also receives a BeginScope call. The test's capturing logger implements ILogger, so it already has BeginScope and still compiles. If it asserts on exact message text, it probably needs the prefix added. A test should pin down several cases. Levels 0 through 5 map one to one. Level 6 still yields None. Values above 6 yield Information with the raw value in the scope. A null subsystem renders as "unknown". Braces in the message come through literally. A logger whose Log throws does not make the callback throw.

@@ -3,8 +3,11 @@
  * The constructor resolves the native register and unregister entry points by name through
  * IMacOSNativeLib and wraps Log in a delegate. StartAsync hands that delegate to native code,
  * ReloadAsync unregisters and registers it again, and StopAsync unregisters it. Each native
- * message then arrives on Log.
+ * message then arrives on Log, which keeps the native subsystem and raw level alongside the text
+ * and never lets an exception unwind back into native code.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,7 +22,7 @@
         /// <summary>
         /// This field keeps the callback delegate reachable for as long as the collector lives.
         /// Native code holds only a function pointer, which does not stop the garbage collector
-        /// from reclaiming the delegate.
+        /// from reclaiming the delegate. Native code may invoke it from any of its own threads.
         /// </summary>
         private readonly LogsCollectorCallback? logsCollectorCallback;
             
@@ -27,7 +30,14 @@
         private readonly UnregisterLogsCollectorCallback? unregisterLogsCollectorCallback;
         private readonly ILogger<LibMacOSNativeLogsCollector> _logger;
 
-        private delegate void LogsCollectorCallback(uint level, string subsystem, string message);
+        private const string UnknownSubsystem = "unknown";
+        private const string SubsystemScopeKey = "Subsystem";
+        private const string NativeLevelScopeKey = "NativeLevel";
+
+        /// <summary>
+        /// Native code may pass NULL for either string, which arrives here as null.
+        /// </summary>
+        private delegate void LogsCollectorCallback(uint level, string? subsystem, string? message);
         
         /// <summary>
         /// MarshalAs FunctionPtr passes the managed delegate to native code as a plain function
@@ -81,13 +91,44 @@
         }
 
         /// <summary>
-        /// The cast maps 0 through 6 to LogLevel Trace through None. Passing message as an argument
-        /// to the "{message}" template keeps braces in native text from being parsed as
-        /// placeholders.
+        /// The level is translated by MapLevel. The subsystem is written into the message text and,
+        /// together with the raw native level, into a logging scope for structured sinks. Subsystem
+        /// and message are passed as arguments to the "[{subsystem}] {message}" template, which
+        /// keeps braces in native text from being parsed as placeholders. Any exception thrown by a
+        /// logging provider is swallowed, because unwinding into the native caller ends the process.
         /// </summary>
-        private void Log(uint level, string subsystem, string message)
+        private void Log(uint level, string? subsystem, string? message)
         {
-            _logger.Log((LogLevel)level, "{message}", message);
+            var subsystemName = string.IsNullOrEmpty(subsystem) ? UnknownSubsystem : subsystem;
+            var logLevel = MapLevel(level);
+
+            try
+            {
+                var scope = new Dictionary<string, object>
+                {
+                    [SubsystemScopeKey] = subsystemName,
+                    [NativeLevelScopeKey] = level
+                };
+
+                using (_logger.BeginScope(scope))
+                {
+                    _logger.Log(logLevel, "[{subsystem}] {message}", subsystemName, message ?? string.Empty);
+                }
+            }
+            catch (Exception)
+            {
+                // There is no safe place to report a failing logger from inside a native callback.
+            }
+        }
+
+        /// <summary>
+        /// Native levels 0 through 6 map to LogLevel Trace through None, so 6 still suppresses the
+        /// message. Any other value is not a LogLevel member; such messages are logged at
+        /// Information, and the raw value stays available through the NativeLevel scope entry.
+        /// </summary>
+        private static LogLevel MapLevel(uint level)
+        {
+            return level <= (uint)LogLevel.None ? (LogLevel)level : LogLevel.Information;
         }
     }
 }
